The event log test checks the type filter for only one combination, false, true, true, and only on the current log. Nobody checks that the archived logs in the list can be opened and filtered at all. Nobody checks that the filter keeps every entry when all types are on, or drops them all when none are.

The test should cover several filter combinations, and for each one check every listed log, current and archived, for the expected entries in file order. A regression in reading archives or in the all-on and all-off cases would then be caught.

Today the event log test lists the logs under the add-on folder and asserts their names and order: "Current" first, then the two archives newest first. It then opens only logs[0].Path and calls IncludeEntryBasedOnType with false, true, true. It expects Information and Error, so one combination on one file is all that is checked. The archived entries in the list are checked only for their names. Their Path values are never passed to GetEventlog, so a broken archive path or a parse failure on archive files would go unnoticed.

The fixture already makes this easy to fix. The constructor writes the same three-entry content, Information, Warning and Error, to the current log and to both archives. Every log in the list should therefore give the same filtered result. That lets one expected array per filter combination apply to all three logs.

I want a data-driven test rather than copies of the method. I turn the [Fact] into a [Theory]. The three flags and the expected type names come in as parameters, and the body loops over every returned log. The existing name-order assertion stays exactly as it is, because it does not depend on the flags. Each InlineData row runs it again, which costs nothing and keeps the ordering check in the same place.

The combinations come from what the current assertion already establishes. With false, true, true only Warning drops out, so that row keeps Information and Error and the original check survives unchanged. With all three true no type is unchecked, so all three entries should come back in file order. With all three false every type is unchecked, so the result should be empty.

I leave out single-flag rows such as true, false, false. The existing case proves the first flag removes Warning when false. It does not prove how the second and third flags split Information and Error between them, so a row resting on that split would be a guess.

Two examples make the difference concrete. Take the first row, false, true, true with expected Information and Error. Today that is asserted once, on the current log. After the change it is asserted three times: on "Current", on Eventlog-20240301-090000-000 and on Eventlog-20240101-101010-123. Now take the new all-true row. Today no such check exists. After the change each of the three logs must yield exactly Information, Warning and Error in that order.

There are some edge cases with the attributes. The expected values are string arrays passed through InlineData. Attribute arguments allow one-dimensional array creation expressions, so new[] with string literals is fine. For the empty case I write new string[] { }, which keeps the element type explicit; a bare empty initializer could not infer a type. Assert.Equal compares the string array against the IEnumerable of Type values element by element, so order matters, and order is what the test means to pin down.

I place a comment above the InlineData rows saying what each flag combination is expected to do. I also place one inside the loop saying why every log gives the same result. The constructor comment about the current and archived logs says the timestamps matter for the newest-first order. I extend it to say that the shared content is also what lets the filter test expect identical entries from every log. If someone later gives the archives different content, that comment will warn them that the theory depends on it. No other test touches the event log controller, and the main form test reads the current log's row count independently, so nothing else needs adjusting.

@@ -81,7 +81,8 @@
             // all at 10:00.
             var events = "<Events LogName=\"" + Id + "\">" + Entry("Information", 0) + Entry("Warning", -1) + Entry("Error", -3) + "</Events>";
             // The current log and two archived logs get the same content; the archive names carry
-            // timestamps, which is what the newest-first order in the event log test depends on.
+            // timestamps, which is what the newest-first order in the event log test depends on,
+            // and the shared content lets that test expect the same filtered entries from every log.
             foreach (var name in new[] { "Eventlog", "Eventlog-20240101-101010-123", "Eventlog-20240301-090000-000" })
                 File.WriteAllText(Path.Combine(user, "Eventlogs", name + ".xml"), events);
             // CreateSubKey opens the key if it is already there, so a key left over from a crashed
@@ -112,18 +113,26 @@
             Directory.Delete(_root, true);
         }
 
-        [Fact]
-        public void EventlogsListCurrentFirstThenArchivedNewestFirst_FilterLeavesOutUncheckedTypes()
+        [Theory]
+        // With the flags false, true, true only the Warning entry drops out; with all three true
+        // every entry is kept, and with all three false none is.
+        [InlineData(false, true, true, new[] { "Information", "Error" })]
+        [InlineData(true, true, true, new[] { "Information", "Warning", "Error" })]
+        [InlineData(false, false, false, new string[] { })]
+        public void EventlogsListCurrentFirstThenArchivedNewestFirst_FilterLeavesOutUncheckedTypes(bool first, bool second, bool third, string[] expected)
         {
             var controller = new EventLogController();
             var logs = controller.GetEventlogs(_addon.FolderPath);
             // The live file is listed as "Current", and the archives follow by the timestamp in
             // their names, latest first.
             Assert.Equal(new[] { "Current", "Eventlog-20240301-090000-000", "Eventlog-20240101-101010-123" }, logs.Select(x => x.Name));
-            var events = controller.GetEventlog(logs[0].Path);
-            // With the flags false, true, true only the Warning entry drops out, and the kept
-            // entries stay in file order.
-            Assert.Equal(new[] { "Information", "Error" }, controller.IncludeEntryBasedOnType(events, false, true, true).Select(x => x.Type));
+            // Every log, current or archived, holds the same three entries, so each one must give
+            // the same filtered result, and the kept entries stay in file order.
+            foreach (var log in logs)
+            {
+                var events = controller.GetEventlog(log.Path);
+                Assert.Equal(expected, controller.IncludeEntryBasedOnType(events, first, second, third).Select(x => x.Type));
+            }
         }
 
         [Fact]
